The GPS data query always asks for row "0" and offers no way to ask for anything else. A sector whose GPS table has more than one row can only ever report the first, and the sole way to query another row today would be to copy the whole class. The query should accept the row indices to read when it is built. Building it without arguments should behave exactly as it does now. Bad input, such as an empty set of rows, should be rejected at construction time rather than producing a GPS stage that asks for no rows.

Right now FillQuery builds `rows` from a fixed `new string[] { "0" }` and passes that one list to all six CMibAttribute constructors: state, longitude, latitude, altitude, satellite count and time. The class has no fields of its own and no explicit constructor. So every GpsDataQuery instance is the same, and the only row it can ask about is "0". The row selection is fixed inside the method, with nothing for a caller to influence. That is the gap.

The place that knows which rows matter is whoever creates the query, so the choice belongs in the constructor. The helper that wires stages to queries does `new GpsDataQuery()` for `eQueryStages.GPSData`. That call must keep compiling and keep producing the row "0" query. I therefore keep a parameterless constructor that chains to a new one taking `IEnumerable<string>`, passing a static default array holding "0". The implicit constructor already works today, so the base class has an accessible parameterless constructor, and the new constructors can rely on it implicitly.

I considered an overridable property or a setter on the instance instead. A setter would let the rows change between FillQuery calls, and the stage map keeps whatever it was first given, so the result would depend on call order. A constructor argument stored in a readonly field fixes the rows for the life of the object, which fits how the helper creates one query per stage.

Validation happens once, in the constructor. A null sequence throws ArgumentNullException. Entries that are null or whitespace are skipped, the others are trimmed, and repeats are dropped while keeping the order in which rows first appear. If nothing usable remains, the constructor throws an ArgumentException naming `rowIndices`. Without that check, an empty list would give six attributes with no rows, and GetFilteredAttributes would probably let them through because it filters on device type and feature rather than rows. The stage would then be added but would ask for nothing. Failing early is clearer. These are the first exceptions in the file, so `using System;` has to come in.

FillQuery still builds a fresh `rows` list on each call. It now copies `_rows` instead of the literal, so the six attributes share a list that the query does not own. Anything done to that list later cannot change what the next call builds. For inspection I also expose the configured rows through a `RowIndices` property returning `_rows.AsReadOnly()` typed as `IList<string>`. That avoids a new `System.Collections.ObjectModel` import and does not depend on `IReadOnlyList`. Callers can read the rows but cannot modify them.

The early-return branch stays as it is: if GpsDataStage is already present, the method returns. That now has a consequence worth stating. If two differently configured queries fill the same map, the first one's rows win. I am amending that comment to say so. The header comment also says nothing about rows, so it gains a sentence explaining that readings are requested for row "0" unless the query is given its own row indices.

Two examples. Today, `new GpsDataQuery()` followed by FillQuery on an empty map, assuming filtering keeps the attributes, adds GpsDataStage with six attributes, each on rows ["0"]. After the change the same call gives exactly the same result, because the default array is ["0"]. With the new constructor, `new GpsDataQuery(new[] { "0", " 1 ", "", "1" })` stores ["0", "1"]. The blank entry is skipped, " 1 " is trimmed to "1", and the second "1" is dropped. FillQuery then gives each of the six attributes rows ["0", "1"]. `new GpsDataQuery(new string[0])` and `new GpsDataQuery(new[] { " " })` both throw ArgumentException, and `new GpsDataQuery(null)` throws ArgumentNullException.

Nothing else in the method moves. The six attribute definitions, the 4096L value, the CpeRemoteSector device type, the IscEquipment feature, the filtering into `_attributes` and the `Count > 0` check all stay as written. The trailing-comma remark about exactly six attributes remains true. No stage key or other stored value changes, so whatever consumes the map sees the same shape. When the row list has more than one entry, it simply carries more rows.

Tests should pin down four things. First, the parameterless constructor still yields rows ["0"] in every attribute added under GpsDataStage. Second, a custom sequence is trimmed, de-duplicated and kept in order, as in the second example. Third, null, empty and all-blank inputs throw at construction, with the expected exception types. Fourth, an already-present GpsDataStage entry is left untouched even when a query configured with different rows fills the same map, and RowIndices returns a list that rejects modification.

@@ -3,7 +3,10 @@
  * count and time. Each names only CpeRemoteSector, uses 4096L and carries the IscEquipment feature
  * tag instead of GeneralAttribute. FillQuery filters the list once and adds it under the stage key
  * when anything remains.
+ * The readings are requested for row "0" unless the query is built with its own row indices,
+ * so a sector whose GPS table holds more than one row can have each of them read.
  */
+using System;
 using System.Collections.Generic;
 using WmuxCommonCS;
 using static WmuxCommonCS.GlobalConsts;
@@ -13,15 +16,61 @@
 {
     public class GpsDataQuery : TypeQueryBase
     {
+        private static readonly string[] DefaultRows = new string[] { "0" };
+
+        private readonly List<string> _rows;
+
+        public GpsDataQuery()
+            : this(DefaultRows)
+        {
+        }
+
+        // Builds the query for the given GPS table rows. Blank entries are skipped, the rest are
+        // trimmed and repeats dropped in first-seen order; at least one usable row must remain.
+        public GpsDataQuery(IEnumerable<string> rowIndices)
+        {
+            if (rowIndices == null)
+            {
+                throw new ArgumentNullException(nameof(rowIndices));
+            }
+
+            _rows = new List<string>();
+            foreach (string row in rowIndices)
+            {
+                if (string.IsNullOrWhiteSpace(row))
+                {
+                    continue;
+                }
+
+                string trimmed = row.Trim();
+                if (!_rows.Contains(trimmed))
+                {
+                    _rows.Add(trimmed);
+                }
+            }
+
+            if (_rows.Count == 0)
+            {
+                throw new ArgumentException("At least one GPS row index is required.", nameof(rowIndices));
+            }
+        }
+
+        public IList<string> RowIndices
+        {
+            get { return _rows.AsReadOnly(); }
+        }
+
         public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
         {
-            // An existing GpsDataStage entry is kept, and the list below is not built again.
+            // An existing GpsDataStage entry is kept, whatever rows it was built for, and the list
+            // below is not built again.
             if (queries.ContainsKey(GlobalConsts.eQueryStages.GpsDataStage))
             {
                 return;
             }
 
-            List<string> rows = new List<string>(new string[] { "0" });
+            // The six attributes share a copy of the configured rows, never the query's own list.
+            List<string> rows = new List<string>(_rows);
 
             // The trailing comma after the last entry is legal in a C# collection initializer and
             // adds no element, so the list holds exactly six attributes.
